Several steps of the Python script component choose between two follow-up steps by multiplying a boolean by an offset and adding a base number. To learn where a branch goes, a reader has to work out the sum, and in one case the offset is negative. The comments repeat that arithmetic, so one slip can leave code and comment disagreeing. Make both destinations of every such branch readable at the point of the decision, with their meaning recorded in one place. Each branch must still lead to exactly the same step number under the same condition.

The steps that branch all share one shape. They turn a condition into 1 or 0, multiply it by a distance and add a base. In the runtime selection step that is `((PythonEngine.IsInitialized ? 1 : 0) * 6) + 547`. The expression is correct, but neither its condition nor its constants say directly where the true case goes. Only the base is visible as a step number; the other destination is the result of a sum.

The cause is that the code stores a distance where it means a destination. Nothing in the routine cares that 553 and 547 are six apart. What matters is that one number belongs to an initialized engine and the other to an uninitialized one. If someone renumbers one of the two steps, they have to recompute the offset, and if they change the base they silently move both destinations at once.

The enumerator step shows the problem best. It computes `((entryEnumerator.MoveNext() ? 1 : 0) * -4) + 173`, so the true case lands below the base, at 169. A reader who is used to the engine and platform branches, where true gives the higher number, can easily read this one the wrong way round. The comment above it has to spell out the multiplication to be of any help, which tells me the expression isn't carrying its own meaning.

I want each branch to be a plain conditional between two named numbers. For an initialized engine in the selection step, the present expression gives 1 times 6 plus 547, which is 553. The new one picks `BranchTarget.SelectionEngineReady`, which is 553. For an uninitialized engine the present expression gives 0 plus 547, and the new one picks `BranchTarget.SelectionEngineNotReady`, which is 547. The number written to `state` is the same in both cases.

The list step works the same way, with its test written the other way up. With three items, `items.Count == 0` is false, the inner conditional yields 1, and the sum is 290. With no items it yields 0 and the sum is 289. I keep the test as it stands, `items.Count == 0`, and put the empty destination first. That preserves the condition and still reads naturally. Three items give `ListHasItems`, 290, and an empty list gives `ListEmpty`, 289.

The smallest alternative is to write the bare numbers into the conditionals, for example `? 553 : 547`. That removes the sums but leaves ten unexplained numbers, and the comments would still have to say what each one stands for. Names put the meaning at the decision itself, and the summary on each constant records the number's role once. Comments beside the branches can then talk about the condition and leave the arithmetic out.

Another option is a small helper that takes the condition and two targets. I don't see what it would add, because the language's conditional operator already does exactly that. A call would also hide the one thing I want in plain sight, namely which outcome belongs to which answer. An enum is closer to what I want, but `state` is a `ref int`, so every assignment would need a cast. Integer constants fit the existing signatures without touching them.

I group the constants in one private nested class, `BranchTarget`, instead of placing ten loose constants on the component. The component is a partial class, so any member declared here shares a scope with its other parts. A single nested name keeps that footprint small, and the prefix at each use says that the value is a step number. I still have to check that no other part already declares `BranchTarget`; the compiler would report a clash at once.

The names follow the routine first and the outcome second. Script preparation and runtime selection both ask whether the engine is initialized, yet they go to different places: 457 or 456 in one, 553 or 547 in the other. A shared pair called something like EngineReady would be wrong for one of them. Keeping them apart as `ScriptEngineReady` and `SelectionEngineReady` makes it hard to reach for the wrong pair.

Evaluation matters in one place. `MoveNext` has a side effect, so it must run exactly once per pass. It does so in the present sum and does so in the new conditional, since only the chosen constant is evaluated after it. If `MoveNext` throws, the assignment to `state` does not happen in either form. The platform check has no such concern. I lift it into a local named `onWindows` only because the fully qualified call is too long to sit comfortably in front of a conditional.

Several comments become false or pointless once the sums are gone, so they have to change along with the code. The opening comment says that the next step is often picked by arithmetic on a boolean. The summary on the selection check quotes the multiplication, and the one on the platform check speaks of a boolean term. The comments inside the enumerator and list steps do the same. I rewrite each of them to describe the condition and its destinations. In script preparation, the comment next to the branch is about the stored parameter list, and it stays correct.

One limit should be stated openly. The numbers are a contract with whatever code dispatches on `state`, and naming them here does not make that code use the names. The summary on `BranchTarget` therefore says that a value can change only together with the matching step. The dispatching code probably still compares against literals, and I don't want to suggest that a constant can be adjusted on its own. I also limit the names to steps with two outcomes, because a step with only one successor has no decision to make clear.

Compatibility is simple. No method signature changes, no parameter changes its type or order, and `state` receives the same integers as before. The constants are private and compile to literal values, so there is no static initialization to think about and no cost at run time. A caller of any of these steps notices nothing.

A test should pin down the resulting number for both outcomes of every branch: 553 and 547 for selection, 457 and 456 for script preparation, 787 and 786 for the platform check, 169 and 173 for the enumerator, 290 and 289 for the list. The enumerator pair deserves the closest attention, because its order is the reverse of the others and a swapped pair would leave the loop on the first entry. An enumerator over a single element covers it well: the first call must give 169 and the second 173. The platform pair needs a run on Windows and one elsewhere to cover both sides.

@@ -1,8 +1,9 @@
 /*
  * Holds single steps of the Python script component's control flow, each written as a static
  * method that takes the current step number, a control code and a resume point by reference. A
- * step either sets state to the number of the next step, often picked by arithmetic on a boolean,
- * or sets control, and sometimes resume, to tell the caller to return or carry on elsewhere. All
+ * step either sets state to the number of the next step, choosing between two named members of
+ * BranchTarget when it has two outcomes, or sets control, and sometimes resume, to tell the caller
+ * to return or carry on elsewhere. The numbers are the ones the caller dispatches on. All
  * of a routine's locals are passed by ref, so values set in one step are seen by the later steps
  * of the same routine, such as the GIL state, enumerators and lock objects. The steps shown cover
  * script preparation, Python GIL acquisition, runtime selection, bounding-box unboxing,
@@ -31,6 +32,65 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Step numbers that the branching steps choose between, in pairs of one branch each. The
+        /// caller dispatches on these numbers, so a value may only change together with the step
+        /// it stands for.
+        /// </summary>
+        private static class BranchTarget
+        {
+            /// <summary>
+            /// Runtime selection goes on here when the Python engine is already initialized.
+            /// </summary>
+            public const int SelectionEngineReady = 553;
+
+            /// <summary>
+            /// Runtime selection goes on here when the Python engine is not initialized yet.
+            /// </summary>
+            public const int SelectionEngineNotReady = 547;
+
+            /// <summary>
+            /// Script preparation goes on here when the Python engine is already initialized.
+            /// </summary>
+            public const int ScriptEngineReady = 457;
+
+            /// <summary>
+            /// Script preparation goes on here when the Python engine is not initialized yet.
+            /// </summary>
+            public const int ScriptEngineNotReady = 456;
+
+            /// <summary>
+            /// The string comparison goes on here on Windows.
+            /// </summary>
+            public const int ComparisonOnWindows = 787;
+
+            /// <summary>
+            /// The string comparison goes on here on every platform other than Windows.
+            /// </summary>
+            public const int ComparisonElsewhere = 786;
+
+            /// <summary>
+            /// Body of the entry loop in parameter parsing, entered once for each entry. It lies
+            /// before the exit of the loop, so its number is the lower one of the pair.
+            /// </summary>
+            public const int EntryAvailable = 169;
+
+            /// <summary>
+            /// Exit of the entry loop in parameter parsing, taken when no entry is left.
+            /// </summary>
+            public const int EntriesFinished = 173;
+
+            /// <summary>
+            /// List conversion goes on here when the Python list holds at least one item.
+            /// </summary>
+            public const int ListHasItems = 290;
+
+            /// <summary>
+            /// List conversion goes on here when the Python list is empty.
+            /// </summary>
+            public const int ListEmpty = 289;
+        }
+
+        /// <summary>
         /// Does no work of its own and only moves the run to step 462. Its by-ref list matches
         /// PrepareScript and EndExecution, so all three read and write the same script text, GIL
         /// state, module and error locals.
@@ -84,8 +144,9 @@
         }
 
         /// <summary>
-        /// Branches on whether the Python engine is running. An initialized engine gives 1 times 6
-        /// plus 547, so step 553, and an uninitialized one gives step 547.
+        /// Branches on whether the Python engine is running. An initialized engine leads to
+        /// <see cref="BranchTarget.SelectionEngineReady"/>, an uninitialized one to
+        /// <see cref="BranchTarget.SelectionEngineNotReady"/>.
         /// </summary>
         private static void CheckEngineForSelection(
           ref int state,
@@ -96,7 +157,9 @@
           CodeIDEPythonComponent component
         )
         {
-            state = ((PythonEngine.IsInitialized ? 1 : 0) * 6) + 547;
+            state = PythonEngine.IsInitialized
+                ? BranchTarget.SelectionEngineReady
+                : BranchTarget.SelectionEngineNotReady;
         }
 
         /// <summary>
@@ -150,7 +213,9 @@
             // The parsed list is stored on the component and replaces whatever list the field held
             // before.
             component.getDirectorySectionDangerousGetHandle = component.ParseScriptParams();
-            state = ((PythonEngine.IsInitialized ? 1 : 0) * 1) + 456;
+            state = PythonEngine.IsInitialized
+                ? BranchTarget.ScriptEngineReady
+                : BranchTarget.ScriptEngineNotReady;
         }
 
         /// <summary>
@@ -285,8 +350,10 @@
         }
 
         /// <summary>
-        /// On Windows the boolean term is 1, so the next step is 787; on any other platform the
-        /// next step is 786. The comparison inputs are left unchanged for those steps.
+        /// Branches on the operating system. Windows leads to
+        /// <see cref="BranchTarget.ComparisonOnWindows"/>, any other platform to
+        /// <see cref="BranchTarget.ComparisonElsewhere"/>. The comparison inputs are left unchanged
+        /// for those steps.
         /// </summary>
         private static bool CheckWindowsPlatform(
           ref int state,
@@ -299,8 +366,11 @@
           string right
         )
         {
-            state = ((System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(
-                System.Runtime.InteropServices.OSPlatform.Windows) ? 1 : 0) * 1) + 786;
+            bool onWindows = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(
+                System.Runtime.InteropServices.OSPlatform.Windows);
+            state = onWindows
+                ? BranchTarget.ComparisonOnWindows
+                : BranchTarget.ComparisonElsewhere;
             return default;
         }
 
@@ -387,10 +457,12 @@
           CodeIDEPythonComponent component
         )
         {
-            // When MoveNext returns true, 1 times -4 plus 173 gives step 169, which handles the
-            // next entry. When the entries run out the term is 0, and the loop leaves through step
-            // 173.
-            state = ((entryEnumerator.MoveNext() ? 1 : 0) * -4) + 173;
+            // MoveNext advances the shared enumerator, so it is called exactly once per pass. While
+            // it returns true the loop body handles the entry it moved to; once the entries run out
+            // the loop is left.
+            state = entryEnumerator.MoveNext()
+                ? BranchTarget.EntryAvailable
+                : BranchTarget.EntriesFinished;
             return default;
         }
 
@@ -501,9 +573,11 @@
             // Wraps value as a Python list and copies its items into a .NET list, so that later
             // steps can walk it with List<PyObject>.Enumerator.
             items = ((IEnumerable<PyObject>)new PyList(value)).ToList();
-            // An empty list gives step 289 and a non-empty one gives step 290. With three items,
-            // for example, the term is 1, so the result is 1 plus 289.
-            state = ((items.Count == 0 ? 0 : 1) * 1) + 289;
+            // An empty list has no items to walk and goes its own way; any other list, even one
+            // with a single item, goes on to the steps for its items.
+            state = items.Count == 0
+                ? BranchTarget.ListEmpty
+                : BranchTarget.ListHasItems;
         }
     }
 }
